A configuration item's role image depends on whether the item belongs to an auxiliary archiver, but a view already showing the image is never told when that flag changes and keeps the old icon. Bound views should pick up the right image whenever the flag changes.

RoleImage is computed on every read and is not a dependency property, and its own comment admits that changing IsAuxiliaryArchiverConfig raises no notification for it. The flag is registered with new PropertyMetadata(false) and no changed callback, so nothing in the item reacts when it flips. A binding that has already read the image has no reason to read it again. The presenter assigns the flag after constructing the item, so today the icon is only right if the view binds later than that, which is probably the usual order but is nothing this class guarantees.

I want the flag itself to drive the notification. A changed callback on IsAuxiliaryArchiverConfigProperty raises PropertyChanged for RoleImage, and the class implements INotifyPropertyChanged so that WPF listens for it. The alternative is to turn RoleImage into a read-only dependency property, but then the image has to be stored, given an initial value and kept in step with the flag. Keeping it computed leaves the property as it is for anyone who reads it directly. Bindings to the dependency properties keep using WPF's own mechanism, so the new event only matters for RoleImage.

Take an item whose flag is at its default, false, with an image already bound. Assigning true now updates the flag and the view keeps the earlier picture; with the callback, PropertyChanged fires once with "RoleImage" and the binding reads the property again. Assigning false to that same item changes no effective value, so the callback does not run and no event is raised, which suits the presenter's explicit false for the master archiver.

The callback deliberately does not tell the presenter that the item was modified: the flag describes what the item is and is not a user's edit. With no subscriber the handler is null, so I check it before raising. The comment on RoleImage has to change, since it would otherwise be false. A test should pin down one event naming RoleImage when the flag goes from false to true, and none when the same value is assigned again.

@@ -2,15 +2,16 @@
 using Lantedor.VideoSurveillance.Windows.Controls.Recording.RecordingSchedule;
 using System.Windows;
 using System.Windows.Media;
+using System.ComponentModel;
 
 namespace Lantedor.Epsilon.ModuleVideo.Configurations
 {
-    public sealed class ConfigurationItem : DependencyObject
+    public sealed class ConfigurationItem : DependencyObject, INotifyPropertyChanged
     {
         public static readonly DependencyProperty HasMetadataAttachedProperty = DependencyProperty.Register("HasMetadataAttached", typeof(bool), typeof(ConfigurationItem), new UIPropertyMetadata(false));
         public static readonly DependencyProperty HasMicrophoneAttachedProperty = DependencyProperty.Register("HasMicrophoneAttached", typeof(bool), typeof(ConfigurationItem), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsFailoverAvailableProperty = DependencyProperty.Register("IsFailoverAvailable", typeof(bool), typeof(ConfigurationItem), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsAuxiliaryArchiverConfigProperty = DependencyProperty.Register("IsAuxiliaryArchiverConfig", typeof(bool), typeof(ConfigurationItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAuxiliaryArchiverConfigProperty = DependencyProperty.Register("IsAuxiliaryArchiverConfig", typeof(bool), typeof(ConfigurationItem), new PropertyMetadata(false, OnIsAuxiliaryArchiverConfigChanged));
         /// <summary>
         /// Unlike the other flags, this defaults to true, so encryption counts as supported until
         /// told otherwise.
@@ -97,8 +98,25 @@
         }
 
         /// <summary>
+        /// Raised for RoleImage only. The dependency properties of this item notify on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Called when the kind of archiver changes, since the role image depends on it
+        private static void OnIsAuxiliaryArchiverConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ConfigurationItem;
+            if (item != null)
+            {
+                PropertyChangedEventHandler handler = item.PropertyChanged;
+                if (handler != null)
+                    handler(item, new PropertyChangedEventArgs("RoleImage"));
+            }
+        }
+
+        /// <summary>
         /// This is computed on every read and is not a dependency property. Changing
-        /// IsAuxiliaryArchiverConfig raises no change notification for this image.
+        /// IsAuxiliaryArchiverConfig raises PropertyChanged for it, so bound views read it again.
         /// </summary>
         public ImageSource RoleImage
         {
